When one of these device tests fails, the output says almost nothing about what the attenuator actually did. Nothing records which port the in-process device used, whether the connection or a reconnection succeeded, what the load read back, or what each refreshEvent carried. A missing channel name surfaces as a bare "Sequence contains no matching element". I want the test output to show the device's state and replies at each step, and lookup failures to name the channels that were present. Every existing check must stay exactly as strict as it is now.

Every test in this class builds an in-process attenuator on a port the system picks and connects the static socket to it. It loads the channels with connection type 1 and then records what refreshEvent raises. The asserts are precise, but the tests leave no trail behind them. If the constructor's Assert.True on Connect fails, the message is only that false was not true. The port that was tried is not in it, even though that port is chosen at run time and differs on every run. If a later Assert.Equal on an attenuation fails, xunit reports expected and actual for one number. Nobody can then tell what the other channels held, or whether refreshEvent fired at all.

The Attenuation helper is the weakest point for diagnosis. It calls list.Single with a predicate on _channelName. The comment above it says so plainly: it throws if no channel, or more than one, has the name. The exception that results is an InvalidOperationException that says "Sequence contains no matching element" or "more than one matching element". It does not say which name was looked up, and it does not say which names the list held. The names are built by the program's loading code, so they can change under the test, for example to a different prefix or numbering. That failure mode is exactly the one where seeing the list's contents matters most.

xunit already provides the right channel for this. ITestOutputHelper is injected into a test class's constructor, and whatever is written to it is attached to that test's result. I take it as a constructor parameter and keep it in a readonly field next to the others. It needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses, so the only new import is that using line. I prefer this to Console or Debug output. Under xunit those writes are either lost or mixed across tests, while this class deliberately starts a fresh device per test, and the diagnostics should be per test as well.

In the constructor I keep the connection check, but I first put the Connect result into a local. I write the port and the result to the output and then assert on the local. Assert.True now carries a message that names the port. The check is as strict as before: false still fails setup at the same point. That matters because of the existing comment, which says a failed connection should stop the test there rather than in a later assert. After LoadingInformation(1) I log GlobalParameter.ChannelCount and the loaded channel list. That gives every test a baseline of what the device reported before the test body ran.

To print a channel list I add a small static helper that formats each channel as its name, its attenuation and "dB", inside brackets. It guards against a null list by returning "(null)". That way a diagnostic line can never be the thing that throws. For the freshly loaded device the line reads [Channel1=90 dB, Channel2=90 dB, Channel3=90 dB, Channel4=90 dB], which matches what ConnectAndLoadReadsTheDevice asserts. I use only _channelName and _channelATT. Those are the fields the file already reads from loaded lists. I am not sure that _channel is filled in on lists that come back from the device.

Refresh still adds to raised first, and then writes a numbered line with the contents of the list. The number is raised.Count after the add, so the first raise is #1. That lines up with Assert.Single(raised) and Assert.Empty(raised) in the tests. In SetOneChannelRaisesTheDeviceValue, a run that behaves as the comment describes logs one line, "refreshEvent #1: [Channel1=90 dB, Channel2=10.5 dB, Channel3=90 dB, Channel4=90 dB]". If the device ever replies twice, two lines appear, and the output shows what each reply said. Assert.Single alone only reports the count.

Dispose gets one line before it unsubscribes. The line gives the device's port and how many raises the test saw. That marks where the device is torn down, so anything logged after that point clearly belongs to teardown rather than to the test body. The order of the unsubscribe, the socket close and device.Stop stays as it is, because the header comment depends on that reverse order.

I rewrite the Attenuation helper on the same contract. It filters with Where, materialises the matches, and asserts that there is exactly one. The assert message names the name that was looked up, gives the count found, and includes the described list. It then returns the single match's _channelATT. The result is the same as before. With exactly one match the same value comes back. With zero or several matches the test still fails, now with an xunit assertion failure instead of an InvalidOperationException. A null list still throws ArgumentNullException from Where, just as Single did. Take a lookup of "Channel5" against the loaded list. Today it fails with "Sequence contains no matching element". After the rewrite it fails with "Expected one channel named Channel5 but found 0 in: [Channel1=90 dB, …]". I update the helper's comment, because the remark that Single throws would no longer be true.

I also considered wrapping every call to SendValue across the tests in logging. That would touch nearly every test for little gain. The raise log already shows what the device replied whenever a reply was parsed, and the status asserts already say whether a send was taken. So I add step logging only where the test has a state change that the asserts cannot describe by themselves.

ReconnectAndLoadReadsTheValuesSet closes the socket and connects again in the middle of the test, with a bare Assert.True. I treat it like the constructor. I keep the result in a local, log the port and the result, and assert with a message that says this was the reconnect. Then I log the list that the second load read. If the 7.5 dB on Channel3 ever goes missing, the output shows whether the reconnect succeeded and what every channel held after reloading. That separates a device that lost its state from a connection that never came back.

IpSettingsAreWrittenAndReadBack deliberately clears ip, netmask and gateway between the sn and rn replies, so the asserts only ever see the rn values. I log the fields, mac included, twice: once after SendIpValue's reply, before they are cleared, and once after rn. With the device behaving as the test expects, both lines read ip=127.0.0.5, netmask=255.255.0.0, gateway=127.0.0.6, mac=02-00-00-00-00-01. If rn comes back wrong, the first line shows whether sn had already taken the values. That tells a write failure apart from a read-back failure.

NothingListeningGivesNoConnectionAndNoSend picks a port that was just freed. I log that port and the Connect result, and I keep Assert.False, now with a message naming the port. If something else grabs the port between free.Stop and Connect, the failure says which port and that the connect unexpectedly succeeded. I also keep the send's BaseMessage in a local and log its Status before asserting false on it, with a message. The comment about the two ways SendValue returns false still holds. Assert.Empty(raised) stays as it is, and it now has the raise log next to it.

Nothing here loosens a check. Every Assert.True, Assert.False, Assert.Equal, Assert.Single and Assert.Empty keeps its condition, and the only addition to any of them is a message argument. No protocol string changes, no port or timeout changes, and none of the device's construction arguments change. The class's public surface changes only in its constructor, which xunit fills in itself. The test methods keep their names and attributes.

A test of the change itself should pin down only what is observable in the existing cases. All seven facts must pass exactly as before. The number of refreshEvent lines in a test's output equals raised.Count at the end of that test, which the teardown line also reports. A lookup of an absent name fails with a message that contains that name and the formatted list.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace bigprogramme.Tests
 {
@@ -30,14 +31,22 @@
         private readonly AttenuatorDevice.AttenuatorDevice device = new AttenuatorDevice.AttenuatorDevice(0, 4, 180, 1);
         private readonly DataServiceHelp dataServiceHelp = new DataServiceHelp();
         private readonly List<List<ChannelModel>> raised = new List<List<ChannelModel>>();
+        /// <summary>
+        /// Per-test output, so the port, the load and each raise appear with the test that caused them.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
-        public DeviceTests()
+        public DeviceTests(ITestOutputHelper output)
         {
+            this.output = output;
             device.Start();
+            bool connected = DataServiceHelp._timeOutSocket.Connect("127.0.0.1", device.Port, 3000);
+            output.WriteLine($"Connect to 127.0.0.1:{device.Port}: {connected}");
             // Asserted in setup, so a failed connection stops the test here rather than in a later
             // assert.
-            Assert.True(DataServiceHelp._timeOutSocket.Connect("127.0.0.1", device.Port, 3000));
+            Assert.True(connected, $"Could not connect to the device on port {device.Port}.");
             IniDeviceinfo.LoadingInformation(1);
+            output.WriteLine($"Loaded {GlobalParameter.ChannelCount} channels: {Describe(GlobalParameter.channelModelList)}");
             // Subscribed after loading, so raised holds only what the test body causes.
             DataServiceHelp.refreshEvent += Refresh;
         }
@@ -45,10 +54,13 @@
         private void Refresh(List<ChannelModel> _channelList)
         {
             raised.Add(_channelList);
+            // Numbered from 1, so the log lines match the count the asserts on raised see.
+            output.WriteLine($"refreshEvent #{raised.Count}: {Describe(_channelList)}");
         }
 
         public void Dispose()
         {
+            output.WriteLine($"Tearing down the device on port {device.Port} after {raised.Count} refreshEvent raise(s).");
             DataServiceHelp.refreshEvent -= Refresh;
             TimeOutSocket.Close();
             device.Stop();
@@ -56,8 +68,23 @@
 
         private static double Attenuation(List<ChannelModel> list, string name)
         {
-            // Single throws if no channel, or more than one, has the name.
-            return list.Single(a => a._channelName == name)._channelATT;
+            // Exactly one channel must have the name; otherwise the failure lists the channels
+            // that were there, rather than only saying the sequence had no or several matches.
+            List<ChannelModel> matches = list.Where(a => a._channelName == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one channel named {name} but found {matches.Count} in: {Describe(list)}");
+            return matches[0]._channelATT;
+        }
+
+        /// <summary>
+        /// Each channel's name and attenuation in dB, in list order, for the test output.
+        /// </summary>
+        private static string Describe(List<ChannelModel> list)
+        {
+            if (list == null)
+            {
+                return "(null)";
+            }
+            return "[" + string.Join(", ", list.Select(a => $"{a._channelName}={a._channelATT} dB")) + "]";
         }
 
         [Fact]
@@ -104,8 +131,11 @@
             // dB is still there after reconnecting.
             TimeOutSocket.Close();
 
-            Assert.True(DataServiceHelp._timeOutSocket.Connect("127.0.0.1", device.Port, 3000));
+            bool reconnected = DataServiceHelp._timeOutSocket.Connect("127.0.0.1", device.Port, 3000);
+            output.WriteLine($"Reconnect to 127.0.0.1:{device.Port}: {reconnected}");
+            Assert.True(reconnected, $"Could not reconnect to the device on port {device.Port}.");
             IniDeviceinfo.LoadingInformation(1);
+            output.WriteLine($"Reloaded channels: {Describe(GlobalParameter.channelModelList)}");
 
             Assert.Equal(7.5, Attenuation(GlobalParameter.channelModelList, "Channel3"));
             Assert.Equal(90, Attenuation(GlobalParameter.channelModelList, "Channel1"));
@@ -125,10 +155,12 @@
         public void IpSettingsAreWrittenAndReadBack()
         {
             Assert.True(dataServiceHelp.SendIpValue("127.0.0.5", "255.255.0.0", "127.0.0.6").Status);
+            output.WriteLine($"After sn: ip={GlobalParameter.iPConfigureModel.ip}, netmask={GlobalParameter.iPConfigureModel.netmask}, gateway={GlobalParameter.iPConfigureModel.gateway}, mac={GlobalParameter.iPConfigureModel.mac}");
             // Clearing the fields the sn reply has already set makes the rn reply fill them again.
             GlobalParameter.iPConfigureModel.ip = GlobalParameter.iPConfigureModel.netmask = GlobalParameter.iPConfigureModel.gateway = null;
 
             Assert.True(dataServiceHelp.SendValue("rn").Status);
+            output.WriteLine($"After rn: ip={GlobalParameter.iPConfigureModel.ip}, netmask={GlobalParameter.iPConfigureModel.netmask}, gateway={GlobalParameter.iPConfigureModel.gateway}, mac={GlobalParameter.iPConfigureModel.mac}");
 
             Assert.Equal("127.0.0.5", GlobalParameter.iPConfigureModel.ip);
             Assert.Equal("255.255.0.0", GlobalParameter.iPConfigureModel.netmask);
@@ -147,10 +179,14 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
 
-            Assert.False(DataServiceHelp._timeOutSocket.Connect("127.0.0.1", port, 3000));
+            bool connected = DataServiceHelp._timeOutSocket.Connect("127.0.0.1", port, 3000);
+            output.WriteLine($"Connect to freed port 127.0.0.1:{port}: {connected}");
+            Assert.False(connected, $"Something answered on port {port}, which should have had nothing listening.");
             // SendValue returns Status false both when JustSend fails and when the reply is empty,
             // and in neither case is refreshEvent raised.
-            Assert.False(dataServiceHelp.SendValue(new ChannelModel() { _channel = 1, _channelATT = 10 }).Status);
+            BaseMessage message = dataServiceHelp.SendValue(new ChannelModel() { _channel = 1, _channelATT = 10 });
+            output.WriteLine($"SendValue without a connection: Status={message.Status}");
+            Assert.False(message.Status, "SendValue reported success without a connection.");
             Assert.Empty(raised);
         }
     }
